The handlers that turn metafile records into shapes are harder to follow than the work they do. The poly-polygon loop runs two indexes and a flag side by side, the line handler spells out the same endpoint adjustment twice and then nests its drawing in a stray block, and the polygon outline and clip-mode choices go through needless intermediate steps. Please simplify these spots so that each rule is stated once and reads directly. Rendering must stay exactly as it is: same geometry, same skipped shapes, same clip results, same failures.

The shape handlers do simple things in roundabout ways, and the cost falls on whoever has to change them next. I want to keep every result and only reduce the number of moving parts. The spots that stand out are the copy loop for poly-polygons, the endpoint handling and final drawing step in DrawLineTo, the outline test for filled polygons, and the choice of combine mode when the clip is extended.

In the poly-polygon loop, each polygon is copied with p running over the shared points array while count separately tracks the slot in the local array. The same loop also compares each point with its predecessor and sets hasDistinctPoints. After the loop, start advances by count. Since the loop runs exactly size times, count always ends equal to size, so the second index carries no information that size and start do not already give.

I separate the two jobs. The copy becomes a plain loop from zero to size that reads points[start + p], and start then advances by size. The question of whether the polygon has any extent moves to a small static helper, HasDistinctPoints, which keeps the neighbour comparison and answers as soon as it finds a difference. I could compare every point with the first one instead, but keeping the neighbour comparison means the equivalence needs no argument.

Take size 3 with start at 7 and the points (0, 0), (0, 0), (5, 0). Today p goes 7, 8, 9 while count goes 0, 1, 2. The flag turns true on the third point, start becomes 10, and the polygon is added and closed. With the new loop, p goes 0, 1, 2 and reads the same three entries, start becomes 10, and the helper returns true at its second comparison. If all three points are (0, 0), both forms leave the polygon out and still move start to 10.

The small sizes deserve a look. Size 0 gives an empty array, and size 1 gives a single point with no predecessor; neither sets the flag today, and the helper's loop starts at index 1, so it returns false for both. Two different points still reach AddPolygon exactly as they do now, so whatever that call makes of such a short polygon is unchanged. The cast of each point to PointF stays where the copy happens.

DrawLineTo has the clearest duplication. Start and end each go through TransformPoint, and then X and Y each gain half the pen width, which makes four almost identical statements. If that offset ever has to change, it has to change in four places, and a slip in one of them would skew lines in a way that is easy to miss. I put the offset into one helper, ShiftByHalfPenWidth, and apply it to both transformed endpoints.

With a pen of width 4 and a transformed start of (10, 10), the present lines add 2 to X and then 2 to Y, giving (12, 12). The helper computes 2 once and returns a point at (12, 12). A pen of width 1 adds 0.5 on each axis both ways, because Width is a float and the division does not truncate. I keep the transform outside the helper, so its name describes all that it does and the order of transform first, shift second stays readable at the call.

One awkward point needs to stay as it is. The shift reads Width from the current pen without checking it, while the later drawing step tests for a null pen. So a null pen already fails in the shift, before LineTo is called, and the later test does not rescue it. My helper reads the pen at the same stage, so that failure remains the same. Turning it into a quiet skip would be a change in behaviour that belongs to a separate decision, and I say in the helper's comment that a pen has to be selected.

At the end of DrawLineTo, the non-path branch returns early on a null pen and then opens a bare block holding a two-point array and the DrawLines call. An else-if on the pen says the same thing in two lines. I leave the null test in place, because dropping it would mix an opinion about valid state into a tidy-up. Inside a path bracket the segment still goes to AddLine and nothing is drawn.

The filled polygon's outline uses a nested pair of conditions with a temporary colour between them. One condition covers it: there is a pen, and its colour's alpha is not zero. Short-circuit evaluation keeps the colour from being read when the pen is null. A pen with alpha 0 is still skipped and one with alpha 255 is still drawn. I considered sharing the outline step with the poly-polygon handler, but that one builds its pen from the brush, so merging them would alter output.

For the clip, combineValue starts at 0, is overwritten unless the record's mode is RGN_COPY, and is then cast to CombineMode. Choosing CombineMode.Replace directly for the copy case and casting the mode otherwise removes the mutable number. Replace has the value 0, so a copy record still replaces the clip, and mode 1 still gives Intersect. The existing comment on this mapping stays correct, and now the code names the member that the comment talks about.

Nothing outside these handlers should have to follow, since the signatures stay as they are and both helpers are private. PlayPolyPolygon is called with shortPoints false for 32-bit records, and that call still fits. A test should pin down a record with one degenerate polygon followed by a real one, so that the advance of start is covered. It should also check a line under an even and an odd pen width, an outline with zero alpha, and the clip result for RGN_COPY next to an intersecting mode.

@@ -206,25 +206,15 @@
                 throw new System.ArgumentException("Polygon size exceeds the number of points in the record.", nameof(data));
 
             var polygon = new System.Drawing.PointF[size];
-            var count = 0;
-            // A polygon whose points are all equal is not added to the path, but start still
-            // advances past its points.
-            var hasDistinctPoints = false;
-
-            for (var p = start; p < (start + size); p++)
-            {
-                var point = (System.Drawing.PointF)points[p];
-                polygon[count] = point;
-
-                if (count > 0 && polygon[count - 1] != point)
-                    hasDistinctPoints = true;
-
-                ++count;
-            }
-
-            start += count;
-
-            if (hasDistinctPoints)
+
+            for (var p = 0; p < size; p++)
+                polygon[p] = (System.Drawing.PointF)points[start + p];
+
+            start += size;
+
+            // A polygon whose points are all equal is not added to the path, but start has already
+            // advanced past its points.
+            if (HasDistinctPoints(polygon))
             {
                 path.AddPolygon(polygon);
                 path.CloseFigure();
@@ -256,6 +246,21 @@
         path.Dispose();
     }
 
+    /// <summary>
+    /// True when at least one point differs from the point before it, so an array of zero or one
+    /// points gives false.
+    /// </summary>
+    private static bool HasDistinctPoints(System.Drawing.PointF[] points)
+    {
+        for (var i = 1; i < points.Length; i++)
+        {
+            if (points[i - 1] != points[i])
+                return true;
+        }
+
+        return false;
+    }
+
     private void SetMapModeRecord(nint recordPtr)
     {
         var record = (ModeRecord)ReadStructure(recordPtr, typeof(ModeRecord));
@@ -351,18 +356,11 @@
     {
         var record = (MovePointRecord)ReadStructure(recordPtr, typeof(MovePointRecord));
         var point = record.Point;
-        var start = GetDeviceContext().GetCurrentPosition();
-        var end = new System.Drawing.PointF(point.X, point.Y);
 
         // Both endpoints are transformed and then moved by half the pen width on each axis, so a
         // pen of width 4 moves (10, 10) to (12, 12).
-        start = TransformPoint(start);
-        start.X += GetDeviceContext().GetPen().Width / 2;
-        start.Y += GetDeviceContext().GetPen().Width / 2;
-
-        end = TransformPoint(end);
-        end.X += GetDeviceContext().GetPen().Width / 2;
-        end.Y += GetDeviceContext().GetPen().Width / 2;
+        var start = ShiftByHalfPenWidth(TransformPoint(GetDeviceContext().GetCurrentPosition()));
+        var end = ShiftByHalfPenWidth(TransformPoint(new System.Drawing.PointF(point.X, point.Y)));
 
         var result = GdiNative.LineTo(GetDeviceContext().GetHdc(), point.X, point.Y);
         EmfPlayerBase.CheckResult(result);
@@ -371,17 +369,17 @@
         // current pen, or skipped when no pen is selected.
         if (GetDeviceContext().IsInPath())
             GetDeviceContext().GetPath().AddLine(start, end);
-        else
-        {
-            if (GetDeviceContext().GetPen() == null)
-                return;
-
-            {
-                var line = new[] { start, end };
-
-                GetRenderer().DrawLines(GetDeviceContext().GetPen(), line);
-            }
-        }
+        else if (GetDeviceContext().GetPen() != null)
+            GetRenderer().DrawLines(GetDeviceContext().GetPen(), new[] { start, end });
+    }
+
+    /// <summary>
+    /// Adds half the current pen's width to both coordinates. A pen must be selected.
+    /// </summary>
+    private System.Drawing.PointF ShiftByHalfPenWidth(System.Drawing.PointF point)
+    {
+        var offset = GetDeviceContext().GetPen().Width / 2;
+        return new System.Drawing.PointF(point.X + offset, point.Y + offset);
     }
 
     private void EndPathRecord(nint recordPtr)
@@ -424,14 +422,11 @@
 
         // RGN_COPY maps to 0, CombineMode.Replace. Other modes are cast by number, so RGN_AND 1
         // becomes Intersect and RGN_DIFF 4 becomes Exclude.
-        var combineValue = 0;
-
         const int copyMode = (int)LanvoDex.Native.COMBINE_RGN.RGN_COPY;
 
-        if (copyMode != record.Mode)
-            combineValue = record.Mode;
-
-        var combineMode = (System.Drawing.Drawing2D.CombineMode)combineValue;
+        var combineMode = record.Mode == copyMode
+            ? System.Drawing.Drawing2D.CombineMode.Replace
+            : (System.Drawing.Drawing2D.CombineMode)record.Mode;
 
         GetRenderer().SetClip(path, combineMode);
     }
@@ -464,13 +459,10 @@
                 UpdateBoundsForPoints(points);
             }
 
-            if (GetDeviceContext().GetPen() != null)
-            {
-                var penColor = GetDeviceContext().GetPen().Color;
-
-                if (penColor.A != 0)
-                    GetRenderer().DrawPath(GetDeviceContext().GetPen(), path);
-            }
+            var pen = GetDeviceContext().GetPen();
+
+            if (pen != null && pen.Color.A != 0)
+                GetRenderer().DrawPath(pen, path);
 
             path.Dispose();
         }
